The debug window shows the application's content length only as it was when the window opened. If the value changes while the window stays open, the box keeps showing the old number, and the only way to see the current one is to close and reopen the window. The window should show the current value again when asked with F5 and whenever it comes back to the front.

Today the constructor reads `ContentLength` from the running `TelraRixApp` once and writes its string form into `OutputTextBox`. Nothing reads it again. `OnKeyUp` knows only one key, Escape, which closes the window. So the window is a snapshot. The diagnostic value it exists to show can drift while the window sits open, for example behind the main window while the user keeps working. Suppose the box says 1200 at opening and the length later becomes 1500. Today the box still says 1200 until the window is closed and opened again. With the change, pressing F5 or switching back to the window makes it say 1500.

I want a single place that does the read and the formatting, used by the constructor and by both refresh triggers. Then the three paths cannot disagree. The direct cast to `TelraRixApp` moves into that helper unchanged, with its comment. Construction therefore still throws `InvalidCastException` if the application is of another type, exactly as it does now. I keep the cast rather than switching to a soft `as` check because that would quietly change what happens at construction. Refreshes happen only while this window is alive inside the running application, so the cast behaves the same there.

There are two triggers, and they serve different needs. F5 is the usual refresh key and sits beside the existing Escape handling in `OnKeyUp`. I mark that key as handled so it does not travel further. Escape keeps closing the window and is otherwise untouched. `Activated` covers the common case where the user leaves the window open, works elsewhere and comes back without thinking to press anything. I considered a timer instead. It would keep the window busy all the time for a value nobody is looking at, and it would need stopping on close. Activation and a key press cost nothing while the window sits idle.

`Activated` also fires when the window is first shown, so the value is read twice at opening. That is harmless, because both reads give the same result. The constructor's comment about `KeyUp` now has to mention F5 as well as Escape. A refresh replaces the box's text, so any selection the user made in it is lost on reactivation. Anything typed into the box is lost too. That fits a read-only diagnostic display. The four button handlers, the save paths and the static helpers called from elsewhere are not involved and keep their behaviour.

A test should open the window and check that the box matches the current `ContentLength`. It should then change that value and check that the box still shows the old number until F5 is raised or the window is activated, and the new number afterwards. It should also check that Escape still closes the window and that F5 leaves it open.

@@ -22,17 +22,37 @@
             AppActions.LogUiEvent(TrackerData.DecodeString2(306486576), null);
             InitializeComponent();
             Icon = AppActions.LoadDefaultImage();
+            ShowContentLength();
+            // Lets Escape close the window and F5 refresh the value, both handled by OnKeyUp below.
+            KeyUp += OnKeyUp;
+            // The value is read again whenever the window comes back to the front, so it does not
+            // go stale while the window stays open.
+            Activated += OnActivated;
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+            }
+            else if (e.Key == Key.F5)
+            {
+                ShowContentLength();
+                e.Handled = true;
+            }
+        }
+
+        private void OnActivated(object sender, EventArgs e)
+        {
+            ShowContentLength();
+        }
+
+        private void ShowContentLength()
+        {
             // The cast assumes the running application is a TelraRixApp and throws
             // InvalidCastException otherwise.
             OutputTextBox.Text = ((TelraRixApp)Application.Current).ContentLength.ToString();
-            // Lets Escape close the window, handled by OnKeyUp below.
-            KeyUp += OnKeyUp;
-        }
-
-        private void OnKeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
-                Close();
         }
 
         private void OnSendReportClick(object sender, RoutedEventArgs e)
